A noisy or rippled trace can only be delivered as measured: the driver's settings give no way to ask the analyzer for trace smoothing. Users should be able to choose a smoothing width as a percentage of the trace, or none. None must be the default, so that existing results do not change. Phase traces must stay unsmoothed whatever is chosen, because they wrap at 180 degrees.

The settings let a user pick the measured parameter together with its display format, such as the default S21 MLOG, and then the power level. When the device is initialised, the chosen value is split into a parameter name and a format, and each goes to the instrument as one CALC:MEAS command. Nothing there concerns smoothing, so a user who wants a calmer cable loss curve has to process the data elsewhere, although the analyzer can smooth the trace itself.

I want one more setting next to S-Parameter, with a short fixed list of percentages and Off as its default. A fixed list suits this better than a free number: every entry is a moderate width, and no range check is needed. Averaging would also reduce noise, but it makes the analyzer measure longer, so any wait sized from the sweep time would have to be reconsidered. Smoothing works on the finished trace and returns one value per point, so neither the timing nor the pairing of readings with frequencies should be affected. Smoothing in the driver after the readback would duplicate an instrument function for no gain.

The commands belong directly after the format command, because the format is already known there and decides whether smoothing makes sense. Phase is the awkward case. A wrapped phase trace can step from 179 to -179 degrees between neighbouring points, and a plain mean of those two is 0, which is wrong by half a turn. The analyzer probably smooths the formatted values, so I skip smoothing for PHAS instead of relying on it to unwrap first. For MLOG the mean is taken over decibel values, which is what an operator using the same function on the front panel would probably expect too.

Take S21 MLOG with a width of 5. Today only the parameter S21 and the format MLOG are sent. Afterwards those two are followed by an aperture of 5 and then by smoothing on, which on a 401-point trace spans roughly 20 points. With S21 PHAS and the same width, the instrument still gets only the parameter and format commands, as it does today. With Off, any format gives the same commands as now. I send no explicit off command, since the preset that starts initialisation should already leave smoothing disabled.

Saved settings from before this option will not contain it. I treat a null or empty value like Off, but how the settings reader reacts to an absent entry still has to be checked. A test should record the written commands and pin three cases: Off adds nothing, 5 with MLOG sends the aperture before the switch, and 5 with PHAS adds nothing. A run on an instrument should also confirm that the formatted readback carries the smoothed values with an unchanged point count.

@@ -109,6 +109,17 @@
                                           </Values>
                                           <Value>S21 MLOG</Value>
                                         </S-Parameter>
+                                        <SmoothingPercent>
+                                          <Values>
+                                            <Val>Off</Val>
+                                            <Val>1</Val>
+                                            <Val>2</Val>
+                                            <Val>5</Val>
+                                            <Val>10</Val>
+                                            <Val>20</Val>
+                                          </Values>
+                                          <Value>Off</Value>
+                                        </SmoothingPercent>
                                         <PowerLevel type='System.Double' unit='dBm'>
                                           <Min>-60dBm</Min>
                                           <Max>13dBm</Max>
@@ -235,6 +246,25 @@
 
             this.Write("CALC:MEAS:PAR \"" + sparam + "\"");
             this.Write("CALC:MEAS:FORM " + sformat);
+
+            // Smoothing is a moving mean over the finished trace, with its width given in percent
+            // of the trace. It changes neither the number of points nor the sweep time. The preset
+            // above leaves it off, so nothing is sent unless a width was chosen.
+            string smoothing = Utils.ReadParameterValue(parameters, "SmoothingPercent");
+            bool smoothingRequested = !string.IsNullOrEmpty(smoothing) && smoothing != "Off";
+
+            // A phase trace jumps between +180 and -180 degrees. A mean across such a jump gives
+            // values near 0 that were never measured, so phase is always left unsmoothed.
+            bool isWrappedFormat = sformat == "PHAS";
+
+            if (smoothingRequested && !isWrappedFormat)
+            {
+                double smoothingPercent = this.StringToDouble(smoothing);
+                // The width is set before smoothing is switched on, so the trace is never smoothed
+                // with the instrument's default width.
+                this.Write("CALC:MEAS:SMO:APER " + DeviceDriver.DoubleToString(smoothingPercent));
+                this.Write("CALC:MEAS:SMO ON");
+            }
             #endregion
             this.Write("SENS:SWE:GEN STEP");
             // With continuous triggering off, a sweep runs only when StartMeasurement sends INIT.
